An inventory item can store a price for a specific warehouse on a price list, but it has no way to read that price back. The only price reader always uses the warehouse-independent row (warehouse 0). So code that sets per-warehouse prices has to write its own SQL to check them.

I want a way to read an item's excluding-VAT price on a named list for a warehouse given by its code. It should behave like the existing reader: a missing price reads as 0. An unknown warehouse code should fail with the same message the warehouse price update already uses.

Today the pricing side of the item is lopsided. `PriceList(name)` reads `fExclPrice` from `_etblPriceListPrices`, always filtered on `P.iWarehouseID = 0`. `UpdatePriceListWhse(priceListName, priceExcl, strWhseCode)` resolves a warehouse code through `WhseMst` to its `WhseLink` and upserts a row keyed by that link. So a warehouse-specific price can be written through the item but never read through it.

Take an item with `Id` 42, a list called "Retail" holding 100 for warehouse 0 and 120 for warehouse "JHB" (`WhseLink` 3). `PriceList("Retail")` returns 100. The 120 is invisible unless the caller queries the table by hand.

I want a reader that mirrors the warehouse writer, `PriceListWhse(name, strWhseCode)`. Both steps need the same code-to-link lookup. Right now that lookup sits inline in `UpdatePriceListWhse`: a formatted `SELECT WhseLink FROM WhseMst`, a null check via a throw expression, and an `int.Parse` of the scalar. Copying it a second time would let the two drift apart. So I pull it into a private static helper, `FindWarehouseLink(strWhseCode)`, keeping the query, the `EscapeSql` call and the exact exception text "Unable to find warehouse with code '…'".

`UpdatePriceListWhse` then calls the helper at the same point as before, after the price list name check. The order of failures does not change: a bad list name is still reported before a bad warehouse code. The comment that explained the throw expression moves with the code into the helper, where it stays true.

For the read query I key on `P.iStockID = Id` rather than joining `StkItem` on `Code` as `PriceList` does. The writer stores rows by `this.Id`, so reading by the same key is the most direct way to get back exactly what was written. I still join `_etblPriceListName` to filter on `cName`. The double `IsNull` pattern stays as in `PriceList`: the inner one turns a null price into 0, the outer one turns a missing row into 0.

With the example data, `PriceListWhse("Retail", "JHB")` gives 120. `PriceListWhse("Retail", "CPT")`, for an existing warehouse `CPT` with no price row, gives 0. `PriceListWhse("Retail", "XYZ")`, where no warehouse has that code, throws "Unable to find warehouse with code 'XYZ'".

An unknown price list name does not throw in the reader; it reads 0, because the name is only a filter. That matches `PriceList`, which also returns 0 for an unknown list, so the readers stay consistent with each other. Only the writers insist that the list exists.

I considered falling back to the warehouse 0 price when no warehouse-specific row exists. That would hide whether a warehouse price is actually set, and callers who want the fallback can compare against `PriceList` themselves. So the new method returns only what is stored for that warehouse.

I considered an overload of `PriceList` taking a `Warehouse` object, as `GetQtyInWarehouse` does. But the writer takes a code string, and a reader with the same shape as its writer is easier to pair.

An item that was never saved has `Id` 0, so the read finds no rows and returns 0. That is harmless and matches what the writer would have stored against id 0.

Nothing existing changes signature or result. `PriceList`, `UpdatePriceList`, `DefaultPriceListExcl` and the warehouse writer behave as before. The summaries of `PriceList` and `UpdatePriceListWhse` gain a pointer to the new reader so the pairing is documented.

A test should store a warehouse price with `UpdatePriceListWhse` and read it back with `PriceListWhse`, checking that `PriceList` still returns the warehouse 0 value. It should check that an existing warehouse without a row reads 0, and that an unknown warehouse code throws with the same message in both the reader and the writer. It should also check that the writer still reports an unknown list name before looking at the warehouse code.

@@ -302,7 +302,7 @@
         /// Returns the excluding-VAT price for this item on the named list, using the row with
         /// iWarehouseID 0, the same row UpdatePriceList writes. The inner IsNull turns a null price
         /// into 0 and the outer IsNull turns a missing row into 0, so a missing price reads as 0,
-        /// not as an error.
+        /// not as an error. Prices stored for a specific warehouse are read with PriceListWhse.
         /// </summary>
         public double PriceList(string name)
         {
@@ -316,6 +316,38 @@
                                         AND S.Code = '{1}'
                                         AND P.iWarehouseID = 0), 
                                         0)", EscapeSql(name), EscapeSql(Code)));
+        }
+
+        /// <summary>
+        /// Returns the excluding-VAT price for this item on the named list for the warehouse with
+        /// the given code, reading the row UpdatePriceListWhse writes. A null price or a missing
+        /// row reads as 0, as in PriceList, but an unknown warehouse code throws.
+        /// </summary>
+        public double PriceListWhse(string name, string strWhseCode)
+        {
+            int iWhseLink = FindWarehouseLink(strWhseCode);
+            return DatabaseContext.ExecuteCommand<double>(string.Format(@"SELECT IsNull(
+                                        (SELECT IsNull(fExclPrice, 0)
+                                        FROM _etblPriceListPrices P INNER JOIN _etblPriceListName N
+                                                                        ON P.iPriceListNameID = N.IDPriceListName
+                                        WHERE N.cName = '{0}'
+                                        AND P.iStockID = {1}
+                                        AND P.iWarehouseID = {2}), 
+                                        0)", EscapeSql(name), Id, iWhseLink));
+        }
+
+        /// <summary>
+        /// Resolves a warehouse code to its WhseLink through WhseMst, throwing when no warehouse
+        /// has that code.
+        /// </summary>
+        private static int FindWarehouseLink(string strWhseCode)
+        {
+            string sqlcmd = string.Format(@"SELECT WhseLink 
+                        FROM WhseMst 
+                        WHERE Code = '{0}' ", EscapeSql(strWhseCode));
+            // The throw expression fires when the scalar query returns null. Otherwise the scalar
+            // is turned into text and parsed as the integer WhseLink.
+            return int.Parse((DatabaseContext.ExecuteCommandScalar(sqlcmd) ?? throw new Exception("Unable to find warehouse with code '" + strWhseCode + "'")).ToString());
         }
 
         public string DefaultPriceListName
@@ -417,7 +449,7 @@
         }
         /// <summary>
         /// Works like UpdatePriceList, but first resolves a warehouse code through WhseMst, so the
-        /// price row is keyed by that warehouse's WhseLink instead of 0.
+        /// price row is keyed by that warehouse's WhseLink instead of 0. PriceListWhse reads it back.
         /// </summary>
         public void UpdatePriceListWhse(string priceListName, double priceExcl, string strWhseCode)
         {
@@ -432,13 +464,7 @@
                 throw new Exception("Unable to find price list with name = '" + priceListName + "'");
             }
 
-            sqlcmd = @"SELECT WhseLink 
-                        FROM WhseMst 
-                        WHERE Code = '{0}' ";
-            sqlcmd = string.Format(sqlcmd, EscapeSql(strWhseCode));
-            // The throw expression fires when the scalar query returns null. Otherwise the scalar
-            // is turned into text and parsed as the integer WhseLink.
-            int iWhseLink = int.Parse((DatabaseContext.ExecuteCommandScalar(sqlcmd) ?? throw new Exception("Unable to find warehouse with code '" + strWhseCode + "'")).ToString());
+            int iWhseLink = FindWarehouseLink(strWhseCode);
 
             sqlcmd = @"IF NOT EXISTS (SELECT 1 FROM _etblPriceListPrices WHERE iPriceListNameID = {0} AND iStockID = {1} AND iWarehouseID = {2})
                     BEGIN
